An entity can hold only one double at a time. Granting a second one overwrites the first, so a short, small bonus wipes out a longer or locked one. Adding the percentages by hand instead forces both onto a single turn count. We want a way to grant a further double on top of a live one, with each grant running out after its own turns while the others carry on. The entry's percentage should always be the sum of what is still running. Plain creation must keep overwriting, and existing callers must see no change.

Today a DoubleState entry has exactly one turnsRemaining, one isDoubleLocked and one percentage. When Create meets an id it already knows, it writes all three over the old values, and its own comment says that nothing stacks. There is nowhere to record that two grants with different lengths are active on the same entity, so whichever comes last wins, however weak it is.

Take entity 7 with Create(7, 3, 50f) followed by Create(7, 1, 25f). Under the present lines the entry ends up with a count of 1 and a percentage of 25. One Decrement brings the count to 0, and since IsDouble needs a count above zero or a lock, the entity is no longer doubled, although the first grant had two turns left. The 50 is lost the moment the second call arrives.

Callers do combine percentages already: they read the percentage out of entities, call Destroy, and Create is used with a count of 99. That probably serves well enough while every grant has the same long count. It cannot express different lengths, though, because the combined percentage sits under one number and ends all at once. So the missing piece is per-grant bookkeeping inside the entry, and it belongs here rather than in each caller.

I keep the three public fields as the total and put a private list of shares behind them, each with its own count, lock and percentage. The new entry point is Stack, with the same parameters as Create. The alternative is to let Create itself accumulate, but its overwrite is documented behaviour and callers that already sum by hand could then count a bonus twice. Another option is to turn entities into a dictionary of lists, which would break every place that reads percentage straight from an entry. With the total held in the old fields, those reads need no change.

With the new lines, Create(7, 3, 50f) and then Stack(7, 1, 25f) give a count of 3 and a percentage of 75. After one Decrement the one-turn share is gone, the count is 2 and the percentage is back to 50. After two more the count is 0 and the entry is finished. SumShares adds the surviving percentages afresh instead of subtracting the one that ended, so repeated stacking does not gather floating-point error in the total.

Locks need care. Decrement currently skips a locked entry altogether, which would freeze any timed share stacked on top of it. CountDown therefore leaves the total count alone when the entry is locked, but still counts down each share that is not locked itself. For Create(7, -1, 50f) and Stack(7, 2, 25f), the total stays locked with a count of -1; the percentage is 75 and falls to 50 after two Decrement calls. SumShares takes the count of the first locked share it meets, so a locked total keeps the negative count that Create would give it.

Entries made only through Create must behave exactly as they do now. Their count still drops by one per Decrement, even below zero, and their percentage stays readable after the count reaches zero. That is why SumShares runs in CountDown only when a share has ended and another remains: with no share left there is nothing to sum, and resetting the percentage to zero would be a visible difference. A locked entry with a single share is untouched, as before.

There are two edge cases in Stack itself. If the entity has no live double, Stack hands over to Create, so an entry that has run out but has not yet been dropped does not lend its old percentage to the new grant. If the entity is live and the new count is 0, the entry is returned unchanged, because a share without turns would otherwise lift the percentage until the next Decrement. Create clears the shares when it overwrites, so nothing stacked earlier can come back later.

The one thing still to be checked is whether any code assigns turnsRemaining or percentage directly on an entry. For an entry with a single grant such a write survives, since the total is not recomputed, but on a stacked entry the next recomputation replaces it. CountDown changes only the stored objects and their own lists, never entities, so the loop in Decrement remains valid. The comment at the top of the class has to describe the shares too, and the one in Create should say that stacked shares go as well.

Tests should pin down the 3-turn and 1-turn case step by step, the timed share on a locked entry, and two shares that end on the same Decrement, where the count reaches 0. I would also cover Create after Stack leaving only the new values, Stack on a finished entry and on an unknown id, and Stack with a count of 0 on a live entry. A last test should run a plain Create entry past zero and confirm that its count and percentage read as they do today.

@@ -3,6 +3,8 @@
  * entity id. Create inserts or overwrites, marking a negative count as locked so Decrement and
  * Expired skip it. A caller counts down with Decrement and drops finished entries with
  * RemoveExpired. IsDouble is true only while the count is above zero or the entry is locked.
+ * Stack adds a share to a live entry. Each share runs out on its own, even on a locked entry, and
+ * the public fields hold the total: the longest count or the lock, and the summed percentage.
  */
 using System.Collections.Generic;
 using GalriVo.ComponentSys;
@@ -20,6 +22,16 @@
         public bool isDoubleLocked;
         public float percentage;
 
+        // One granted double. The public fields above hold the total over all shares.
+        private class Share
+        {
+            public int turnsRemaining;
+            public bool isLocked;
+            public float percentage;
+        }
+
+        private List<Share> shares = new List<Share>();
+
         public static Dictionary<uint, DoubleState> entities = new Dictionary<uint, DoubleState>();
 
 
@@ -29,7 +41,9 @@
             {
                 entities[EID].turnsRemaining = turnsRemaining;
                 entities[EID].isDoubleLocked = turnsRemaining < 0 ? true : false;
-                // An overwrite replaces count and percentage outright; nothing stacks.
+                // An overwrite replaces count and percentage outright, stacked shares included.
+                entities[EID].shares.Clear();
+                entities[EID].AddShare(turnsRemaining, percentage);
                 entities[EID].percentage = percentage;
                 return entities[EID];
             }
@@ -39,12 +53,56 @@
                 newState.turnsRemaining = turnsRemaining;
                 newState.isDoubleLocked = turnsRemaining < 0 ? true : false;
                 newState.percentage = percentage;
+                newState.AddShare(turnsRemaining, percentage);
 
                 entities.Add(newState.EID, newState);
                 return newState;
             }
         }
         
+        public static DoubleState Stack(uint EID, int turnsRemaining, float percentage)
+        {
+            // Nothing live to add to: an entry that ran out must not lend its old percentage.
+            if (!IsDouble(EID)) return Create(EID, turnsRemaining, percentage);
+
+            DoubleState state = entities[EID];
+            // A share without turns would still count until the next Decrement, so leave it out.
+            if (turnsRemaining == 0) return state;
+
+            state.AddShare(turnsRemaining, percentage);
+            state.SumShares();
+            return state;
+        }
+
+        private void AddShare(int turns, float amount)
+        {
+            shares.Add(new Share { turnsRemaining = turns, isLocked = turns < 0, percentage = amount });
+        }
+
+        private void SumShares()
+        {
+            turnsRemaining = 0;
+            isDoubleLocked = false;
+            percentage = 0f;
+            foreach (Share share in shares)
+            {
+                percentage += share.percentage;
+                // The first locked share settles the count.
+                if (isDoubleLocked) continue;
+                if (share.isLocked || share.turnsRemaining > turnsRemaining) turnsRemaining = share.turnsRemaining;
+                isDoubleLocked = share.isLocked;
+            }
+        }
+
+        private void CountDown()
+        {
+            if (!isDoubleLocked) turnsRemaining--;
+            shares.ForEach((share) => { if (!share.isLocked) share.turnsRemaining--; });
+            bool anyEnded = shares.RemoveAll((share) => !share.isLocked && share.turnsRemaining <= 0) > 0;
+            // With no share left the percentage stays readable until the entry is dropped.
+            if (anyEnded && shares.Count > 0) SumShares();
+        }
+
         public static void Destroy(uint EID)
         {
             if (entities.ContainsKey(EID))
@@ -58,8 +116,7 @@
             // Mutates stored objects only, so the foreach over the dictionary stays valid.
             foreach(KeyValuePair<uint, DoubleState> keyValuePair in entities)
             {
-                if (keyValuePair.Value.isDoubleLocked) continue;
-                keyValuePair.Value.turnsRemaining--;
+                keyValuePair.Value.CountDown();
             }
         }
 
